The bubble-level script handles the five bubble sizes as five copies of the same line nearly everywhere. The name lookups in VerifyBubble and SetSpot, the five spawn counters and their five spawn loops, the greedy split for levels above 14, the five-way GameObject.Find in Update, and the three destroy-by-tag loops in the menu buttons are all repeated. Adding a size or fixing one branch means touching every copy and keeping them in step. Please fold these copies into shared logic. Gameplay must stay exactly as it is: the same splits, spots, level contents, spawn order and level-end detection. The prefab slots set in the Inspector must stay as they are.

The script already treats bubbles as a numbered series, Bubble1 through Bubble5, but the code never uses the number. Wherever a size matters there is one hand-written line per size. VerifyBubble compares the popped object's name against five literal "BubbleN(Clone)" strings. Each branch spawns two bubbles of the next smaller prefab, and the Bubble1 branch is an empty block. SetSpot repeats the same five name comparisons to choose among BlueSpot, GreenSpot, YellowSpot, OrangeSpot and RedSpot. SelectLevel keeps five separate counters, bubblecount1 to bubblecount5. It resets them one by one, fills them from fourteen if-lines plus a four-step greedy split, and then spawns them with five nearly identical for loops. Update checks for leftover bubbles by joining five GameObject.Find calls with ||. The menu buttons also repeat the same find-by-tag-and-destroy one-liner three times, once each for "Bubble", "Shot" and "Spot".

None of this is wrong today, but it is brittle. The clone name "BubbleN(Clone)" is spelled out fifteen times in three methods, and the mapping from size to prefab is spread across VerifyBubble, SetSpot and the spawn loops. If one line gets the wrong number, such as Bubble4 splitting into Bubble2, nothing flags it. The greedy split is the same statement written four times with the divisor swapped. That is exactly the kind of line where a copy-and-edit slip hides.

The fix is to give the size number a real role. A small helper, CloneName(size), builds "Bubble" + size + "(Clone)". BubbleSize(name) loops sizes 1 to 5 and returns the size whose clone name matches, or 0 for anything else. BubblePrefab(size) and SpotPrefab(size) index into arrays built from the existing fields in size order. With those four, VerifyBubble becomes: look up the size, and if it is above 1, spawn two of BubblePrefab(size - 1). SetSpot becomes: look up the size, and if it is above 0, instantiate SpotPrefab(size). The Bubble1 case that did nothing in VerifyBubble is covered by the size > 1 test. Any name that matches no clone still does nothing in both methods, as it does now. Shot passes col.gameObject.name straight into both calls, so the name-based public signatures stay exactly as they are.

I deliberately keep the ten public Rigidbody fields rather than replacing them with a serialized array. Those fields are assigned in the Inspector and saved in the scene. Renaming or regrouping them would silently drop every prefab reference the scene holds. The prefab arrays are therefore built from the fields on demand. That costs a tiny allocation per lookup, which only happens on a pop or a level start. It is not worth caching here.

For SelectLevel, the five counters become one local int array of length 6, indexed directly by size, with index 0 unused. Indexing by size keeps expressions like bubblecount[size] * size readable and mirrors the Bubble1…Bubble5 naming. The counters were private fields, but nothing outside SelectLevel reads them, so a local array that starts at zero on every call replaces both the fields and the five reset lines.

The fourteen level lines are really data: each level lists one or two bubble sizes. I move them into a static LevelTable of int arrays, one entry per level and one element per bubble. For a level between 1 and LevelTable.Length, SelectLevel increments bubblecount for each size listed. I considered deriving the table from a formula instead. Levels from 3 upward follow a period-3 pattern, but levels 1 and 2 break it, and a formula would be harder to check against the old lines than a literal table. The table keeps the same fourteen entries: {1}, {1,1}, {2}, {2,1}, {2,2}, {3}, {3,2}, {3,3}, {4}, {4,3}, {4,4}, {5}, {5,4}, {5,5}.

Spawn order matters slightly. NewBubble draws from Random several times per bubble, so the order in which bubbles are created determines which bubble gets which velocity. The old code always spawned every Bubble1 first, then Bubble2, and so on up to Bubble5, whatever the table order. I keep that. The table only fills counts, and a single outer loop over sizes 1 to 5 runs the same inner countdown loop as before with BubblePrefab(size). Level 4, for example, lists {2, 1} but still spawns the Bubble1 before the Bubble2, exactly as today.

The greedy split above level 14 turns into a loop from size 5 down to 2. Each step applies the same statement the old lines had: if x / size is greater than 1, set bubblecount[size] to x / size - 1 and subtract bubblecount[size] * size from x. The three remainder lines for x == 3, 2 and 1 stay as they are, rewritten onto the array. The guard becomes level > LevelTable.Length, which is 14, the same bound as the old level > 14.

Take level 15 under the old lines. bubblecount5 = 2 and x = 5. Then 5 / 4 and 5 / 3 are both 1, so nothing happens. Then bubblecount2 = 1 and x = 3. Finally x == 3 raises bubblecount2 to 2 and sets bubblecount1 = 1. The new loop takes exactly the same path: size 5 gives 2 and leaves 5, sizes 4 and 3 skip, size 2 gives 1 and leaves 3, and the remainder line adds one Bubble2 and one Bubble1. That is one Bubble1, two Bubble2 and two Bubble5, spawned in that order both times. The comment in SelectLevel that walks through level 15 therefore stays true. Level 20 gives 3 Bubble5 with x = 5, then the same tail as before, again identically.

Level 7 through the table gives bubblecount[3] = 1 and bubblecount[2] = 1, the same as the old "bubblecount3 = 1; bubblecount2 = 1". A level of 0 or below matches neither branch, so every count stays at 0. This keeps the existing comment that an unmatched level leaves all counts at zero. I guard the table index with level >= 1 so that such a level cannot index out of range.

In Update, the five Find calls become a loop over sizes that stops at the first hit. It uses a bubbleLeft flag and size <= 5 && !bubbleLeft as the loop condition, which keeps the short-circuit behaviour of the old || chain. The count, RefreshTime and level-up logic after the check stay as they are. RefreshTime in particular is untouched, and the test jobs rely on it to step time forward.

The three destroy loops collapse into DestroyAllWithTag(tag). ButtonStart clears "Bubble" and then "Shot", and ButtonMainMenu clears "Spot", in the same order as before.

I need to watch for name clashes. A helper called BubbleName would be shadowed by the BubbleName parameters of VerifyBubble, SetSpot and BubbleSize, and calling it there would not compile. That is why the helper is CloneName. The loop variables named size sit in sibling scopes inside SelectLevel, so C# accepts them.

A test should pin down the level contents for every level from 1 to 14 and for a few above, such as 15, 20 and 29, by counting the clones of each size after ButtonStart. It should also check that popping each size yields two clones of the next size down and one spot of the right colour, that popping Bubble1 yields only a spot, and that a level still ends after two empty one-second checks.

@@ -24,8 +24,8 @@
     {
         PanelMainMenu.SetActive(false);
         PanelLevelUp.SetActive(false);
-        GameObject[] Bubbles = GameObject.FindGameObjectsWithTag("Bubble"); foreach (GameObject Bubbleclone in Bubbles) { Destroy(Bubbleclone); }
-        GameObject[] Shots = GameObject.FindGameObjectsWithTag("Shot"); foreach (GameObject Shotclone in Shots) { Destroy(Shotclone); }          
+        DestroyAllWithTag("Bubble");
+        DestroyAllWithTag("Shot");
         game = 1;
         // SelectLevel uses the current level, which Update has raised after a level-up or
         // CharControll has reset to 1 after a game over.
@@ -42,7 +42,15 @@
     {
         PanelGameOver.SetActive(false);
         PanelMainMenu.SetActive(true);
-        GameObject[] Spots = GameObject.FindGameObjectsWithTag("Spot"); foreach (GameObject Spotclone in Spots) { Destroy(Spotclone); }     
+        DestroyAllWithTag("Spot");
+    }
+
+    /// <summary>
+    /// Destroys every object carrying the given tag, clearing leftovers between games.
+    /// </summary>
+    void DestroyAllWithTag(string tag)
+    {
+        foreach (GameObject clone in GameObject.FindGameObjectsWithTag(tag)) { Destroy(clone); }
     }
 
     public void ButtonExit()
@@ -64,7 +72,17 @@
     public Rigidbody Bubble5;
     public Rigidbody RedSpot;
     public float RefreshTime;
-    int bubblecount1, bubblecount2, bubblecount3, bubblecount4, bubblecount5;
+    /// <summary>
+    /// Bubble sizes spawned for levels 1 to 14, one element per bubble; higher levels use the
+    /// greedy split in SelectLevel.
+    /// </summary>
+    static readonly int[][] LevelTable = {
+        new[] { 1 }, new[] { 1, 1 },
+        new[] { 2 }, new[] { 2, 1 }, new[] { 2, 2 },
+        new[] { 3 }, new[] { 3, 2 }, new[] { 3, 3 },
+        new[] { 4 }, new[] { 4, 3 }, new[] { 4, 4 },
+        new[] { 5 }, new[] { 5, 4 }, new[] { 5, 5 }
+    };
 
     void Start()
     {
@@ -78,16 +96,44 @@
         highscore = PlayerPrefs.GetInt("Highscore");
     }
     
+    /// <summary>
+    /// Returns the object name a bubble of the given size (1 to 5) gets when instantiated.
+    /// </summary>
+    string CloneName(int size)
+    {
+        return "Bubble" + size + "(Clone)";
+    }
+
+    /// <summary>
+    /// Returns the size 1 to 5 of a bubble clone from its name, or 0 for any other name.
+    /// </summary>
+    int BubbleSize(string BubbleName)
+    {
+        for (int size = 1; size <= 5; size++)
+        {
+            if (BubbleName == CloneName(size)) { return size; }
+        }
+        return 0;
+    }
+
+    Rigidbody BubblePrefab(int size)
+    {
+        Rigidbody[] prefabs = { Bubble1, Bubble2, Bubble3, Bubble4, Bubble5 };
+        return prefabs[size - 1];
+    }
+
+    Rigidbody SpotPrefab(int size)
+    {
+        Rigidbody[] prefabs = { BlueSpot, GreenSpot, YellowSpot, OrangeSpot, RedSpot };
+        return prefabs[size - 1];
+    }
+
     public void VerifyBubble(string BubbleName, Vector3 ShotPos, Quaternion ShotRot)
-    {    
-
-        if (BubbleName == "Bubble1(Clone)") { }
+    {
         // Each larger bubble splits into two of the next smaller size, both starting at the shot's
-        // position.
-        if (BubbleName == "Bubble2(Clone)") { NewBubble(Bubble1, ShotPos, ShotRot); NewBubble(Bubble1, ShotPos, ShotRot); }
-        if (BubbleName == "Bubble3(Clone)") { NewBubble(Bubble2, ShotPos, ShotRot); NewBubble(Bubble2, ShotPos, ShotRot); }
-        if (BubbleName == "Bubble4(Clone)") { NewBubble(Bubble3, ShotPos, ShotRot); NewBubble(Bubble3, ShotPos, ShotRot); }
-        if (BubbleName == "Bubble5(Clone)") { NewBubble(Bubble4, ShotPos, ShotRot); NewBubble(Bubble4, ShotPos, ShotRot); }
+        // position; a popped Bubble1 leaves no bubbles behind.
+        int size = BubbleSize(BubbleName);
+        if (size > 1) { NewBubble(BubblePrefab(size - 1), ShotPos, ShotRot); NewBubble(BubblePrefab(size - 1), ShotPos, ShotRot); }
       
 
     }
@@ -109,60 +155,44 @@
     {        
         // Each bubble size leaves its own spot prefab: Bubble1 through Bubble5 map to BlueSpot
         // through RedSpot.
-        if (BubbleName == "Bubble1(Clone)") { Instantiate(BlueSpot, newPos, newRot); }
-        if (BubbleName == "Bubble2(Clone)") { Instantiate(GreenSpot, newPos, newRot); }
-        if (BubbleName == "Bubble3(Clone)") { Instantiate(YellowSpot, newPos, newRot); }
-        if (BubbleName == "Bubble4(Clone)") { Instantiate(OrangeSpot, newPos, newRot); }
-        if (BubbleName == "Bubble5(Clone)") { Instantiate(RedSpot, newPos, newRot); }
+        int size = BubbleSize(BubbleName);
+        if (size > 0) { Instantiate(SpotPrefab(size), newPos, newRot); }
         
     }
 
     void SelectLevel()
     {
        Script_CharControll.StartPosition();
-        bubblecount1 = 0;
-        bubblecount2 = 0;
-        bubblecount3 = 0;
-        bubblecount4 = 0;
-        bubblecount5 = 0;
+        // bubblecount[size] is how many bubbles of each size 1 to 5 to spawn; index 0 stays unused.
+        int[] bubblecount = new int[6];
 
         // Levels 1 to 14 come from a fixed table; any level that matches nothing here leaves every
         // count at 0.
-        if (level == 1) { bubblecount1 = 1; }
-        if (level == 2) { bubblecount1 = 2; }
-        if (level == 3) { bubblecount2 = 1; }
-        if (level == 4) { bubblecount2 = 1; bubblecount1 = 1; }
-        if (level == 5) { bubblecount2 = 2; }
-        if (level == 6) { bubblecount3 = 1; }
-        if (level == 7) { bubblecount3 = 1; bubblecount2 = 1; }
-        if (level == 8) { bubblecount3 = 2; }
-        if (level == 9) { bubblecount4 = 1; }
-        if (level == 10) { bubblecount4 = 1; bubblecount3 = 1; }
-        if (level == 11) { bubblecount4 = 2; }
-        if (level == 12) { bubblecount5 = 1; }
-        if (level == 13) { bubblecount5 = 1; bubblecount4 = 1; }
-        if (level == 14) { bubblecount5 = 2; }
+        if (level >= 1 && level <= LevelTable.Length)
+        {
+            foreach (int size in LevelTable[level - 1]) { bubblecount[size]++; }
+        }
         // Beyond level 14 the level is split greedily: each size from Bubble5 down takes one less
         // than fits, and the remainder x == 3 or x == 2 becomes small bubbles. Example, level 15:
-        // bubblecount5 = 2 and x = 5, then bubblecount2 = 1 and x = 3, then x == 3 adds a second
+        // bubblecount[5] = 2 and x = 5, then bubblecount[2] = 1 and x = 3, then x == 3 adds a second
         // Bubble2 and one Bubble1.
-        if (level > 14)
+        if (level > LevelTable.Length)
         {
             int x = level;
-            if ((x / 5) > 1) { bubblecount5 = (x / 5) - 1; x = x - (bubblecount5 * 5); }
-            if ((x / 4) > 1) { bubblecount4 = (x / 4) - 1; x = x - (bubblecount4 * 4); }
-            if ((x / 3) > 1) { bubblecount3 = (x / 3) - 1; x = x - (bubblecount3 * 3); }
-            if ((x / 2) > 1) { bubblecount2 = (x / 2) - 1; x = x - (bubblecount2 * 2); }
-            if (x == 3) { bubblecount2++; bubblecount1 = 1; }
-            if (x == 2) { bubblecount1 = 2; }
-            if (x == 1) { bubblecount1 = 1; }
-        }
-        
-        for (int i = bubblecount1; i > 0; i--){ NewBubble(Bubble1, this.transform.position, this.transform.rotation);}
-        for (int i = bubblecount2; i > 0; i--){ NewBubble(Bubble2, this.transform.position, this.transform.rotation);}
-        for (int i = bubblecount3; i > 0; i--){ NewBubble(Bubble3, this.transform.position, this.transform.rotation);}
-        for (int i = bubblecount4; i > 0; i--){ NewBubble(Bubble4, this.transform.position, this.transform.rotation);}
-        for (int i = bubblecount5; i > 0; i--){ NewBubble(Bubble5, this.transform.position, this.transform.rotation);}
+            for (int size = 5; size >= 2; size--)
+            {
+                if ((x / size) > 1) { bubblecount[size] = (x / size) - 1; x = x - (bubblecount[size] * size); }
+            }
+            if (x == 3) { bubblecount[2]++; bubblecount[1] = 1; }
+            if (x == 2) { bubblecount[1] = 2; }
+            if (x == 1) { bubblecount[1] = 1; }
+        }
+
+        // Spawn smallest sizes first, whatever order the table lists them in.
+        for (int size = 1; size <= 5; size++)
+        {
+            for (int i = bubblecount[size]; i > 0; i--){ NewBubble(BubblePrefab(size), this.transform.position, this.transform.rotation);}
+        }
        
     }
 
@@ -198,7 +228,9 @@
         // A level ends after two consecutive checks, one second apart, find no bubble clone; any
         // bubble found resets the count.
         if (Time.time > RefreshTime && game == 1 && count < 3) {
-            if (GameObject.Find("Bubble1(Clone)") || GameObject.Find("Bubble2(Clone)") || GameObject.Find("Bubble3(Clone)") || GameObject.Find("Bubble4(Clone)") || GameObject.Find("Bubble5(Clone)")){
+            bool bubbleLeft = false;
+            for (int size = 1; size <= 5 && !bubbleLeft; size++) { if (GameObject.Find(CloneName(size))) { bubbleLeft = true; } }
+            if (bubbleLeft){
                 count = 0;
             }else{
                 count++;
